A commit can publish files whose content never reached the server. It carries on when the foreground wait for uploads runs out, when a first commit's upload is refused, and when an earlier background upload of the same content failed quietly; superseded content is also remembered as sent. The commit should go ahead only once every upload has succeeded. It should resend what an earlier upload did not deliver, fail with an error otherwise, and notice failures as batches end. A path missing from the store should stop it before any upload starts, and the temporary store must stay usable until running uploads end.

The commit has one job that matters more than the rest: the request that publishes the records must only name content the server already holds. Uploads run as background tasks, so everything depends on how their outcomes are collected. Reading the batching loop and the wait that follows it, I find several ways for an upload to be unfinished or unsuccessful while the commit goes on as if all were well.

The clearest one is the final wait. On a foreground thread the code calls Task.WaitAll with a limit of 10 * 60 * 1000 milliseconds and discards the returned bool. That call returns false when the limit passes, and in that case it does not throw, even if one of the tasks has already faulted. So a slow upload and a failed one beside it are both lost at the same moment, and execution simply leaves the try block and carries on.

The second is the first commit. Its task is a Task<bool> that returns whatever AnyPreUploadLarge returns, and nobody looks at the value. PreUpload calls the same helper and turns false into an error, so false plainly means the transfer did not succeed. On a first commit the same false ends as a task without an exception, which both WaitAny and WaitAll accept.

The third is reuse. When a user commit finds the same hex already in flight, PreUploadFiles adds that entry's task to a pending list, waits for it and leaves the file out of its own upload. PreUpload hands its expected error back as a return value instead of throwing, and the continuation passes it to OnPreUploadFinished together with calledByUserCommit. For a background upload that handler probably swallows the error, since no user is waiting on it. I would have to check that, but the commit should not depend on it: a completed task is not proof that the content arrived.

The fourth is quieter. PreUpload skips trashed entries when it builds filesInfo, yet after a successful transfer it loops over every key and calls SetPreUploadKey for each. Take two keys where the second was trashed before the transfer: only the first is sent, but both hex values are recorded as pre-uploaded. If that content comes back later, the IsPreUploaded branch can skip a file that was never transferred. Recording only what went into filesInfo fixes this at the source, and it matters more now because I want to rely on that record.

For the wait itself I prefer one rule applied everywhere: a finished task is waited on, so that its failure surfaces, and only then forgotten. A small helper does that, and both the batch loop and the final wait use it. After the final WaitAll I do not need its bool at all. I drop the finished tasks, which rethrows any failure, and if something is still left in the list the limit has passed and the commit fails. This order also means that a real upload error wins over the less useful message about time.

With values: a foreground commit has four tasks left and one is still running after ten minutes. Today WaitAll returns false, the value is dropped and the commit proceeds. With the new rule the three finished tasks are checked and removed, one remains, and the commit throws with the text "Uploads still running when the time limit ended: 1". If one of the three had faulted, its own exception would come out instead, unwrapped by the existing AggregateException handler. A background thread keeps waiting without a limit, now through Timeout.Infinite.

I considered simply waiting forever on the foreground thread too. That would close the hole, but it would turn a stuck transfer into a frozen caller, and the ten-minute bound is clearly deliberate. Failing after it keeps the bound and makes it honest. For the error I use the same exception type and UnKnown reason that PreUpload uses for a failed transfer, so no new kind of error appears.

Failing earlier makes another weakness more visible. The finally block disposes the temporary store immediately, while other uploads may still be reading from it. That can already happen today when one of ten tasks faults and nine are running. Blocking in the finally block until they end would undo the time limit, so the release is deferred instead: if nothing is running the store is disposed on the spot, otherwise a continuation disposes it once the remaining uploads have settled. For that, the task list has to live outside the inner try. On success every task has been waited on, so disposal still happens before tempDir.clearTemp() runs.

The batching loop mixes three things: checking paths, cutting batches and managing tasks. Because the existence check sits inside it, a missing path at position 301 of 400 small files is only found after two batches of 150 have been handed over for upload. I separate planning from uploading. The plan checks every path and cuts batches by the same limits, 150 keys or a summed length above 10,000,000 bytes, so 400 small files still give 150, 150 and 100. The ArgumentException and its text stay as they are; it just arrives before anything is started. The SendRecordList index also keeps running from zero across all records.

For reuse, I still wait on the in-flight tasks, because sending the same bytes twice in parallel is wasteful. Afterwards, though, each reused file is checked with IsPreUploaded against its hex. Suppose a file with hex "ab12" is in flight from a background upload that then fails. Today the commit waits and skips it. With the change the check says no, the file gets a fresh PreUploadInfo and joins this batch's own upload. The worst outcome of a false negative is a redundant transfer, which is the safe direction.

This also means an AggregateException from the reused tasks should not end the commit. The earlier failure belongs to another attempt, and the commit is about to make its own; if that fails too, its own task reports it. So the exception from that wait is caught and the decision is left to the per-file check. Callers other than a user commit keep dropping their staged copy as before, since only a user commit takes this path.

One edge needs care on the first commit. A batch whose keys were all staged already has an empty list, and what AnyPreUploadLarge answers for an empty list is something I would rather not guess at. Turning that into a failure could break a commit that works today, so false only counts when there was something to send. Similarly, checking finished tasks after every batch instead of only once ten are outstanding means that a failure can stop the commit sooner, which is what a user wants from a commit that cannot succeed.

Tests should pin down the outcomes rather than the structure. A first commit whose upload helper answers false must throw and post nothing. A reused upload that ended without a recorded hex must be sent again, and one that was recorded must not be. A trashed entry must not be recorded after a successful transfer of its neighbours. A missing last path must throw before any upload starts. And when one upload faults while another is held open, the temporary store must stay readable until the second is let go. The time limit is harder to test as a constant, but the rule for tasks left over after the wait can be exercised with a task that never completes if the limit is shortened for the test.

@@ -2,11 +2,12 @@
  * Commits a set of store items to the remote project service. Items are staged in batches into a
  * temporary store, and background pre-upload tasks are started for each batch. One
  * UploadChangesJson request then carries a JSON record per file and a deletion list, and the
- * manifest it returns is folded into the local, unpublished and published manifests. Commit drives
- * UploadFilesForUserCommit for each batch, which hands files to AnyPreUploadLarge or to
- * PreUploadFiles; PreUploadFiles reuses in-flight entries kept in BOmW, and PreUpload runs the
- * actual transfer. State shared across these calls is this.projectManifest, BOmW and the task list
- * owned by Commit.
+ * manifest it returns is folded into the local, unpublished and published manifests. Commit plans
+ * the batches with PlanUploadBatches and runs them through UploadBatches, which returns only when
+ * every upload has succeeded. It drives UploadFilesForUserCommit for each batch, which hands files
+ * to AnyPreUploadLarge or to PreUploadFiles; PreUploadFiles reuses in-flight entries kept in BOmW
+ * as far as they delivered their content, and PreUpload runs the actual transfer. State shared
+ * across these calls is this.projectManifest, BOmW and the task list owned by Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 // is passed to the upload helpers.
 var tempDir = TempHelper.getTemp(null);
 var conflictsDir = Path.Combine(tempDir, ("conflicts"));
+		// Uploads that may still be running. They read from the temporary store, so the finally below
+		// needs them to decide when the store can be released.
+		var uploadTasks = new List<Task>();
 		// create a temp project
 		var tempStore = new ProjectStore(File.Create(Path.Combine(tempDir, string.Format("{0}.rp", Guid.NewGuid()))), Quaratia.IO.AccessMode.ReadWrite, false);
 		try
@@ -77,63 +81,18 @@
             var args = query_string;
 		    // The major entry is sent only when a new major version is requested.
 		    if (newMajorVersion != null) args[("major")] = newMajorVersion.Value.ToString();
-		    // A batch is flushed when it reaches 150 keys, when its summed length exceeds
-		    // 10,000,000 bytes, or at the last key. For example, 400 small files give batches of
-		    // 150, 150 and 100.
-		    const int MaxFileCountForOnceUpload = 150, MaxSizeForOnceUpload = 10000000, MaxTaskCount = 10;
+		    // Every path is checked and every batch is cut before the first upload starts.
+		    var batches = PlanUploadBatches(commitPaths, projectStore);
 		    int count = 0;
 		    // The uploaded set is shared with UploadFilesForUserCommit so a key is staged at most
 		    // once across all batches, and later it drives the copy-back loop.
 		    var uploaded = new HashSet<string[]>(new KeyPathComparer());
-            var tasks = new List<Task>();
 		    try
 		    {
-		        var size = 0L;
-		        var tempList = new List<string[]>();
-		        for (var i = 0; i < commitPaths.Count; ++i)
-		        {
-		            var key = commitPaths[i];
-		            // Every path must exist in the store; a missing one aborts the commit before
-		            // any request is posted.
-		            if (!projectStore.Exists(key))
-		                throw new ArgumentException(("Path '") + string.Join("/", key));
-
-		            var header = projectStore.Header.ItemHeader(new ItemKey(key));
-		            tempList.Add(key);
-		            size += header.Length;
-		            if (tempList.Count >= MaxFileCountForOnceUpload || size > MaxSizeForOnceUpload || i == commitPaths.Count - 1)
-		            {
-		                // The index of SendRecordList keeps running across batches, so batches of
-		                // 150 and 3 records fill indices 0 to 152.
-		                foreach (var t in (this.UploadFilesForUserCommit(conflictsDir, tempList, projectStore, tempStore, uploaded, tasks, isFirstTime)))
-		                    args[(("SendRecordList[")) + ((count++)) + ("]")] = t;
-
-		                // Once ten tasks are outstanding, the loop waits for any one of them,
-		                // rethrows its failure and drops it. This keeps at most ten running after
-		                // each flush.
-		                if (tasks.Count >= MaxTaskCount) // limit the max thread to 10
-		                {
-		                    int index = Task.WaitAny(tasks.ToArray());
-		                    if (tasks[index]?.Exception != null)
-		                        throw tasks[index].Exception;
-
-		                    tasks.RemoveAt(index);
-		                }
-
-		                tempList = new List<string[]>();
-		                size = 0;
-		            }
-		        }
-
-		        // A foreground thread waits at most ten minutes (10 * 60 * 1000 ms) for the
-		        // remaining uploads, while a background thread waits without a limit.
-		        if (tasks.Any())
-		        {
-		            if (!Thread.CurrentThread.IsBackground)
-		                Task.WaitAll(tasks.ToArray(), 10 * 60 * 1000);
-		            else
-		                Task.WaitAll(tasks.ToArray());
-		        }
+		        // The index of SendRecordList keeps running across batches, so batches of 150 and 3
+		        // records fill indices 0 to 152.
+		        foreach (var t in UploadBatches(batches, conflictsDir, projectStore, tempStore, uploaded, uploadTasks, isFirstTime))
+		            args[(("SendRecordList[")) + ((count++)) + ("]")] = t;
 		    }
 		    catch (AggregateException aggregate)
 		    {
@@ -232,9 +191,10 @@
 		}
 		finally
 		{
-		    // The temporary store is disposed even when the commit fails or returns early.
+		    // The temporary store is disposed even when the commit fails or returns early, but not
+		    // before the uploads that read from it have ended.
 		    if (tempStore != null)
-			    ((IDisposable) tempStore).Dispose();
+			    DisposeAfterUploads(tempStore, uploadTasks);
 		}
 		
 		// This line runs only after the inner block finishes without returning or throwing.
@@ -257,6 +217,111 @@
     }
 
     /// <summary>
+    /// Cuts the paths of a commit into upload batches. Nothing is staged or sent here, so a path
+    /// that is missing from the store aborts the commit before any upload starts.
+    /// </summary>
+    private static List<List<string[]>> PlanUploadBatches(List<string[]> commitPaths, ProjectStore projectStore)
+    {
+        // A batch is closed when it reaches 150 keys, when its summed length exceeds 10,000,000
+        // bytes, or at the last key. For example, 400 small files give batches of 150, 150 and 100.
+        const int MaxFileCountForOnceUpload = 150, MaxSizeForOnceUpload = 10000000;
+        var batches = new List<List<string[]>>();
+        var batch = new List<string[]>();
+        var size = 0L;
+        foreach (var key in commitPaths)
+        {
+            if (!projectStore.Exists(key))
+                throw new ArgumentException(("Path '") + string.Join("/", key));
+
+            batch.Add(key);
+            size += projectStore.Header.ItemHeader(new ItemKey(key)).Length;
+            if (batch.Count >= MaxFileCountForOnceUpload || size > MaxSizeForOnceUpload)
+            {
+                batches.Add(batch);
+                batch = new List<string[]>();
+                size = 0;
+            }
+        }
+
+        if (batch.Count > 0)
+            batches.Add(batch);
+        return batches;
+    }
+
+    /// <summary>
+    /// Stages and uploads the batches and returns their records in order. It returns only when every
+    /// upload has succeeded. Uploads that are still running when it throws stay in the task list.
+    /// </summary>
+    private List<string> UploadBatches(List<List<string[]>> batches, string conflictsDir, ProjectStore projectStore, ProjectStore tempStore, HashSet<string[]> uploaded, List<Task> tasks, bool isFirstTime)
+    {
+        const int MaxTaskCount = 10;
+        var records = new List<string>();
+        foreach (var batch in batches)
+        {
+            records.AddRange(this.UploadFilesForUserCommit(conflictsDir, batch, projectStore, tempStore, uploaded, tasks, isFirstTime));
+            if (tasks.Count >= MaxTaskCount) // limit the max thread to 10
+                Task.WaitAny(tasks.ToArray());
+            DropFinishedUploads(tasks);
+        }
+
+        WaitForUploads(tasks);
+        return records;
+    }
+
+    /// <summary>
+    /// Removes the finished uploads from the list and rethrows the failure of the first one that did
+    /// not succeed.
+    /// </summary>
+    private static void DropFinishedUploads(List<Task> tasks)
+    {
+        foreach (var task in tasks.Where(t => t.IsCompleted).ToList())
+        {
+            // Waiting on a finished task returns at once, or throws the failure it ended with.
+            task.Wait();
+            tasks.Remove(task);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the remaining uploads and throws if one of them failed or is still running when the
+    /// wait ends.
+    /// </summary>
+    private static void WaitForUploads(List<Task> tasks)
+    {
+        // A foreground thread waits at most ten minutes, while a background thread waits without a
+        // limit.
+        const int ForegroundWaitLimit = 10 * 60 * 1000;
+        Task.WaitAll(tasks.ToArray(), Thread.CurrentThread.IsBackground ? Timeout.Infinite : ForegroundWaitLimit);
+
+        // An expired limit hides failures, so the finished uploads are checked before the ones that
+        // are left over are reported.
+        DropFinishedUploads(tasks);
+        if (tasks.Count > 0)
+            throw new Quaratia.International.ValderoException(Quaratia.International.ValderoErrorType.UnKnown, "Uploads still running when the time limit ended: " + tasks.Count);
+    }
+
+    /// <summary>
+    /// Disposes the temporary store at once if no upload is running, and otherwise as soon as the
+    /// last running upload has ended, without blocking the caller.
+    /// </summary>
+    private static void DisposeAfterUploads(ProjectStore tempStore, List<Task> tasks)
+    {
+        var running = tasks.Where(t => !t.IsCompleted).ToArray();
+        if (running.Length == 0)
+        {
+            ((IDisposable) tempStore).Dispose();
+            return;
+        }
+
+        Task.WhenAll(running).ContinueWith(t =>
+        {
+            // The commit has already failed with its own error; reading this one marks it as seen.
+            _ = t.Exception;
+            ((IDisposable) tempStore).Dispose();
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>
     /// Deletes conflict copies under /conflicts in the user store whose names are not keys of the
     /// published manifest, keeping manifest.json, and then saves the user store.
     /// </summary>
@@ -370,8 +435,12 @@
         if (isFirstTime)
         {
             // A first commit uploads the whole batch directly, without the pre-upload bookkeeping.
-            Task<bool> uploadTask = Task.Run(() => AnyPreUploadLarge(tempDir, toUpload, tempStore, false, -1));
-            tasks.Add(uploadTask);
+            // A refused batch fails its task, so the commit is not posted without the content.
+            tasks.Add(Task.Run(() =>
+            {
+                if (!AnyPreUploadLarge(tempDir, toUpload, tempStore, false, -1) && toUpload.Count > 0)
+                    throw new Quaratia.International.ValderoException(Quaratia.International.ValderoErrorType.UnKnown, "The files of the first commit could not be uploaded");
+            }));
         }
         else
         {
@@ -385,18 +454,19 @@
     /// <summary>
     /// Starts one background pre-upload for the files whose content is not already in flight or
     /// already pre-uploaded. The new entries are registered in BOmW and in the unpublished
-    /// manifest, and the task is returned.
+    /// manifest, and the task is returned. For a user commit, a file whose in-flight upload ends
+    /// without delivering the content is uploaded again.
     /// </summary>
     public Task PreUploadFiles(List<(string[], string)> files, string tempDir, ProjectStore tempStore, bool calledByUserCommit)
     {
         var toUpload = new List<(string[], PreUploadInfo)>();
-        var pendingTasks = new List<Task>();
+        var reused = new List<(string[], string, Task)>();
         foreach (var file in files)
         {
             var hexValue = file.Item2 ?? ChecksumToHex(GetZipChecksum(file.Item1, tempStore));
             var keyString = KeyToString(file.Item1);
-            // The same hex already in flight is reused: a user commit waits on that task, and any
-            // other caller drops its staged copy. A different hex marks the old entry as trashed
+            // The same hex already in flight is reused: a user commit waits on that task and checks
+            // what it delivered, and any other caller drops its staged copy. A different hex marks the old entry as trashed
             // so its PreUpload skips it.
             if (BOmW.TryGetValue(keyString, out var existing))
             {
@@ -404,7 +474,7 @@
                 {
                     if (calledByUserCommit)
                     {
-                        pendingTasks.Add(existing.UploadTask);
+                        reused.Add((file.Item1, hexValue, existing.UploadTask));
                         continue;
                     }
                     tempStore.Delete(file.Item1, true);
@@ -420,18 +490,31 @@
                 continue;
             }
 
-            var info = new PreUploadInfo();
-            info.HexValue = hexValue;
-            info.Uploaded = false;
-            info.CreateTime = DateTime.UtcNow;
-            info.Trashed = false;
-            toUpload.Add((file.Item1, info));
+            toUpload.Add((file.Item1, CreatePreUploadInfo(hexValue)));
         }
 
         // Blocks the caller until the matching in-flight uploads finish, so their content is sent
         // before the commit request.
-        if (pendingTasks.Count > 0)
-            Task.WaitAll(pendingTasks.ToArray());
+        if (reused.Count > 0)
+        {
+            try
+            {
+                Task.WaitAll(reused.Select(r => r.Item3).ToArray());
+            }
+            catch (AggregateException)
+            {
+                // The failure belongs to an earlier attempt. The check below decides for each file
+                // whether it has to be sent again.
+            }
+
+            // An upload can also end without an exception and without delivering its content, so
+            // only the recorded hex counts.
+            foreach (var (key, hexValue, _) in reused)
+            {
+                if (!this.projectManifest.UnPublishManifest.IsPreUploaded(key, hexValue))
+                    toUpload.Add((key, CreatePreUploadInfo(hexValue)));
+            }
+        }
 
         // PreUpload returns its error instead of throwing, and the continuation hands the task and
         // the entries to OnPreUploadFinished.
@@ -446,8 +529,18 @@
         return uploadTask;
     }
 
-    /// <summary>
-    /// Sends the non-trashed entries by their Base64 keys. On success it records each key's hex as
+    private static PreUploadInfo CreatePreUploadInfo(string hexValue)
+    {
+        var info = new PreUploadInfo();
+        info.HexValue = hexValue;
+        info.Uploaded = false;
+        info.CreateTime = DateTime.UtcNow;
+        info.Trashed = false;
+        return info;
+    }
+
+    /// <summary>
+    /// Sends the non-trashed entries by their Base64 keys. On success it records each sent key's hex as
     /// pre-uploaded and returns null; on failure it returns a ValderoException, and other
     /// exceptions propagate.
     /// </summary>
@@ -456,20 +549,21 @@
         try
         {
             var filesInfo = new List<(string[], string, string)>();
+            var sent = new List<(string[], string)>();
             for (int i = 0; i < keys.Count; i++)
             {
                 // Trashed entries were superseded by newer content in a later PreUploadFiles call.
-                if (!currentUploadInfo[i].Trashed)
-                    filesInfo.Add((keys[i], HexToBase64(currentUploadInfo[i].HexValue), null));
+                // They are not sent, so they must not be recorded as pre-uploaded either.
+                if (currentUploadInfo[i].Trashed)
+                    continue;
+                filesInfo.Add((keys[i], HexToBase64(currentUploadInfo[i].HexValue), null));
+                sent.Add((keys[i], currentUploadInfo[i].HexValue));
             }
 
             if (AnyPreUploadLarge(tempDir, filesInfo, store, logPost, -1))
             {
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    var key = keys[i];
-                    this.projectManifest.UnPublishManifest.SetPreUploadKey(key, currentUploadInfo[i].HexValue);
-                }
+                foreach (var (key, hexValue) in sent)
+                    this.projectManifest.UnPublishManifest.SetPreUploadKey(key, hexValue);
                 return null;
             }
             return new Quaratia.International.ValderoException(Quaratia.International.ValderoErrorType.UnKnown, ("50kChunkFileats"));
